Starting a new message conversation requires both a subject and the message text, and the subject may hold at most 80 characters. Someone who writes the message and leaves the subject blank is only told that it is required, and has to make up a heading by hand. Let the model supply a blank subject on request from the opening line of the message, always within the existing length limit and preferably without splitting a word. A subject the user has typed must never be replaced, and the caller should learn whether anything was filled in. Validation rules and messages stay as they are.

Subject carries [Required] and a maximum length of 80, and a blank one is answered with "Subject is required". The class comment says that only EncounterId may stay null, so Message has to be present as well. By the time the form is otherwise complete, the model therefore already holds text that could serve as a heading, yet nothing here connects the two. The user has to retype the gist, and any screen wanting to help would need to do its own shortening and know the limit.

I want this on request, not as a side effect of setting Message. Filling Subject while the message is being typed would fix the heading after the first few characters, or require tracking whether the current subject was typed or derived. It would also make a model that fails validation today start passing without any caller asking for it. A method, FillSubjectFromMessage, leaves the moment to the screen, which probably calls it when the user leaves the message box or presses send. NewMsgConversationModel derives from this class, so it inherits the method and needs no change of its own.

The limit matters to the new code, and it already stands as a bare 80 in two attributes. A third copy in the method could drift, and a drift upward would produce subjects that the model itself then rejects. I put the number in a public constant, SubjectMaxLength, and use it in PropertyDescription, MaxLength and the method. The error text keeps its literal 80, because an attribute argument must be a compile-time constant and C# does not treat joining an int to a string as one. The comment on the constant says so, and the displayed wording stays identical.

The rule for when to act is simple. If Subject has any non-whitespace text, or Message has none, the method returns false and touches nothing. A subject of three spaces counts as blank, which agrees with [Required] rejecting whitespace-only text. Otherwise the message is trimmed, which also drops leading blank lines, and everything up to the first carriage return or line feed is taken. After the trim that first line cannot be empty, so a true result always means a usable subject.

For the cut I look for the last space at or before index 80. Starting at 80 and not 79 is deliberate: a space exactly there means the first 80 characters already end on a whole word. When there is no space, the line is cut at 80, or at 79 if the eightieth character is the first half of a surrogate pair, so that no broken character is left behind. One consequence I accept is that a short word followed by a very long unbroken string yields only the short word. That is a thin heading, but it is valid and the user can change it.

Take a null Subject and the message "Refill request\nI am out of tablets". Today Subject stays null and validation reports that it is required. With the method called, Subject becomes "Refill request" and the result is true. For a single line of 90 characters whose last space before the limit is at index 76, the subject becomes the first 76 characters; copying that whole line over by hand would be stored and then flagged when validated.

The value is assigned through the Subject property and not the backing field. The class comment describes setters that store the value and call OnPropertyChanged only on a change, so bound controls should hear about the filled text just as they do about typed text. The message is treated as plain text; if the editor behind it produces markup, the heading would contain tags, and that still has to be checked before a screen uses this.

Tests should pin down a typed subject surviving with a false result, a blank message giving false, leading blank lines being skipped, and both kinds of line break. Around the limit they should cover lines of exactly 80 and 81 characters, a space at index 80, a long line with no space, and a surrogate pair straddling the cut. One more check should confirm that an 81-character subject still fails with the same message as before.

@@ -4,7 +4,8 @@
  * property is a nullable or reference type backed by a private field whose setter stores the value
  * and calls OnPropertyChanged only on a change. Seven of the eight properties carry [Required], so
  * a freshly built instance fails validation until each is set. Only EncounterId may stay null, and
- * Subject alone has a length cap.
+ * Subject alone has a length cap. On request, a blank Subject can be filled from the opening line
+ * of Message, shortened to fit that cap.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +18,15 @@
     /// </summary>    
     public class NewMsgConversationModelBase : ModelBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Longest Subject that passes validation. The error text on Subject repeats this number.
+        /// </summary>
+        public const int SubjectMaxLength = 80;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -156,14 +166,14 @@
         }
 
         /// <summary>
-        /// [Required] rejects null, empty and whitespace-only text, and [MaxLength(80)] rejects 81
+        /// [Required] rejects null, empty and whitespace-only text, and [MaxLength] rejects 81
         /// characters or more. A 90-character subject is still stored by the setter and only
         /// flagged when validated.
         /// </summary>
         private string _subject;
-        [PropertyDescription(Required = true, MaxLength = 80, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Subject", Description = "The subject of the conversation.", Hint = "The subject of the conversation.", ParentTable = "")]
+        [PropertyDescription(Required = true, MaxLength = SubjectMaxLength, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Subject", Description = "The subject of the conversation.", Hint = "The subject of the conversation.", ParentTable = "")]
         [DisplayName("Subject")]
-        [MaxLength(80, ErrorMessage = "Subject exceeds maximum length of 80")]
+        [MaxLength(SubjectMaxLength, ErrorMessage = "Subject exceeds maximum length of 80")]
         [Required(ErrorMessage = "Subject is required")]
         public virtual string Subject
         {
@@ -205,6 +215,34 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Fills a blank Subject from the first non-blank line of Message. A line longer than
+        /// SubjectMaxLength is cut at the last space that fits, or at the limit if there is none.
+        /// Returns true only when Subject was filled; a Subject that has text is kept.
+        /// </summary>
+        public bool FillSubjectFromMessage()
+        {
+            if(!string.IsNullOrWhiteSpace(Subject) || string.IsNullOrWhiteSpace(Message))
+                return false;
+            string line = Message.Trim().Split('\r', '\n')[0].TrimEnd();
+            if(line.Length > SubjectMaxLength)
+            {
+                int cut = line.LastIndexOf(' ', SubjectMaxLength);
+                if(cut < 0)
+                {
+                    // Do not leave half of a surrogate pair at the end.
+                    cut = char.IsHighSurrogate(line[SubjectMaxLength - 1]) ? SubjectMaxLength - 1 : SubjectMaxLength;
+                }
+                line = line.Substring(0, cut).TrimEnd();
+            }
+            Subject = line;
+            return true;
+        }
+
+        #endregion
+
     }
 
 }
